The below-Run migration test can pass for the wrong reason. If the stand-in registers its own runtime state after the test's, the Install state may never reach the handler. And an empty table alone does not prove the plan state was not recorded, which would block later upgrades. The test should rule out both.

The helper registers the caller's IRuntimeState before calling AddUmbracoStandIn. That only works if the stand-in adds its own runtime state with a TryAdd-style registration. If it uses a plain AddSingleton, its registration comes last and is the one the container resolves. The handler would then see the stand-in's level and not RuntimeLevel.Install. The below-Run test checks only that sqlite_master has no _EmailLog row afterwards. So it would only catch this when the stand-in's level is Run, and it says nothing about how it would behave otherwise.

The test also does not check the other half of the skip. At Install level the handler must not create the table, and it must not record the plan state either. The second-start test already shows that a stored "EmailLogCreateTable" alone stops the step from running. So a handler that skipped the table but still stored the state would leave the site unable to create _EmailLog once it reaches Run, and the current assertion would not notice.

I move the optional registration after AddUmbracoStandIn so the test's state is the last IRuntimeState registration. It then wins whether the stand-in uses Add or TryAdd. I also fix the comment above it. I could instead remove the stand-in's registration from the collection, but that would depend on how the stand-in registers things, which is the very thing I don't want to depend on.

In the test, after the Install-level start, I start the site again with no runtime state. The first test shows the default setup reaches Run and creates the table. If the Install start had stored the state, this second start would create nothing. So the test now asserts that the second start creates exactly one _EmailLog entry in sqlite_master and that State() is "EmailLogCreateTable". Today, an Install start that wrongly records the state passes the test. With the new check, the same run fails because the follow-up start finds the state and skips creating the table.

@@ -33,14 +33,15 @@
         // Pooling=False makes each connection release the file when closed, so the test's own
         // queries and the final File.Delete are not blocked by pooled handles.
         builder.Configuration["ConnectionStrings:umbracoDbDSN"] = $"Data Source={_file};Pooling=False";
+        builder.Services.AddUmbracoStandIn(builder.Configuration);
         // Only the runtime-level test passes a state; the other tests rely on whatever
-        // AddUmbracoStandIn registers.
+        // AddUmbracoStandIn registers. It is added after the stand-in so it is the last
+        // IRuntimeState registration and wins whether the stand-in uses Add or TryAdd.
         if (runtimeState != null)
         {
             builder.Services.AddSingleton(runtimeState);
         }
 
-        builder.Services.AddUmbracoStandIn(builder.Configuration);
         builder.Services.AddTransient<INotificationHandler<UmbracoApplicationStartingNotification>, EmailLogDbMigration>();
         using var host = builder.Build();
         await host.StartAsync();
@@ -126,5 +127,11 @@
         await StartSiteAsync(runtimeState);
 
         Assert.Empty(Query("SELECT name FROM sqlite_master WHERE name = '_EmailLog'"));
+
+        // A later start at the default level must still create the table. Had the skipped start
+        // stored the plan state, this start would find it and run no step.
+        await StartSiteAsync();
+        Assert.Single(Query("SELECT name FROM sqlite_master WHERE name = '_EmailLog'"));
+        Assert.Equal("EmailLogCreateTable", State());
     }
 }
